The motor I/O configuration layout has no field for bits 30 and 31, so a word with either bit set looks the same as one without. Make it possible to ask for those two bits to be listed as On/Off entries too, so stray values can be spotted. Without that request, the field list must stay exactly as it is.

GetFields builds one fixed list and returns it directly. The last entry, BrakeOutputPolarity, is a single bit at position 29, and the comment above the list says that bits 30 and 31 are left without a field. Nothing built from that list can therefore tell the reader that one of those bits is set. For a configuration word that somebody is inspecting, that is an awkward blind spot: the listed fields look complete while part of the value goes unmentioned.

I don't want to list the two bits unconditionally. NodeParamGenerator creates this class with no arguments, and whatever it feeds probably shows each entry to the user, so two extra rows would appear for everybody. An opt-in on the constructor fits better. I keep an explicit parameterless constructor that chains with false, rather than a single constructor with an optional parameter, so that existing construction keeps working even if something creates the class by reflection. Offering the choice doesn't switch it on anywhere; a caller that wants the bits has to pass true.

I prefer two one-bit entries to one two-bit entry. FieldState.OnOff is already what the one-bit polarity flags use, whereas a two-bit value would need a state that I can't justify from this layout. Separate flags also say directly which bit is set. They have to be created after the brake pair, because each CreateField call takes currentSection by ref and so presumably continues from the section before it. Holding the list in a local lets me append them at that point, with currentSection still in scope. The comment about bits 30 and 31 has to change too, since it only holds for the default case.

Take 0x40000240. Today it gives Negative Limit a selection of 2 and NegLimitPolarity On, just as 0x240 does, and bit 30 goes unseen. With the option set, the same word also gives Unassigned Bit 30 On and Unassigned Bit 31 Off; without it, the result is the same as today. A test should pin down that the default list still ends with BrakeOutputPolarity, that the extended list has exactly two more entries in bit order, and that 0x80000000 turns on only the last one, as that is the sign bit of a 32-bit integer.

@@ -11,12 +11,24 @@
 {
 	internal class IpMotorIoConfigFields : IRegisterFields
 	{
+		private readonly bool _includeUnassignedBits;
+
+		public IpMotorIoConfigFields() : this(false)
+		{
+		}
+
+		// Set includeUnassignedBits to list bits 30 and 31 as On/Off flags after the six pairs.
+		public IpMotorIoConfigFields(bool includeUnassignedBits)
+		{
+			_includeUnassignedBits = includeUnassignedBits;
+		}
+
 		public IReadOnlyList<FieldDefinition> GetFields()
 		{
-			// The last pair ends at bit 29, leaving bits 30 and 31 without a field. For example, a
+			// The last pair ends at bit 29. Bits 30 and 31 get a field only on request. For example, a
 			// word of 0x240 holds 2 in bits 5 to 8 and has bit 9 set, giving Negative Limit a
 			// selection of 2 and NegLimitPolarity On.
-			return new List<FieldDefinition>
+			var fields = new List<FieldDefinition>
 			{
 				IRegisterFields.CreateInitialField(out BitVector32.Section currentSection, "Positive Limit",  0, 4, state: FieldState.IoSelection),
 				IRegisterFields.CreateField       (ref currentSection,                     "PosLimitPolarity",  4, 1, state: FieldState.OnOff),
@@ -36,6 +48,14 @@
 				IRegisterFields.CreateField       (ref currentSection,                     "Brake Output",     25, 4, state: FieldState.IoSelection),
 				IRegisterFields.CreateField       (ref currentSection,                     "BrakeOutputPolarity",    29, 1, state: FieldState.OnOff),
 			};
+
+			if (_includeUnassignedBits)
+			{
+				fields.Add(IRegisterFields.CreateField(ref currentSection, "Unassigned Bit 30", 30, 1, state: FieldState.OnOff));
+				fields.Add(IRegisterFields.CreateField(ref currentSection, "Unassigned Bit 31", 31, 1, state: FieldState.OnOff));
+			}
+
+			return fields;
 		}
 	}
 }
